When the listing of analog input records meets a row that cannot be fully converted, it still returns an entry for it, only partly filled. The failure goes to the trace and nowhere else, so the calling code cannot tell a damaged entry from a sound one and may show or use it as real hardware data.

Callers should be able to ask for a listing that leaves such rows out. They should also be able to find out, after any listing, how many rows were affected. Callers who ask for nothing must get the same list as today.

The listing walks the rows that the DAO accessor yields, passes each one to FetchFromDatabase and adds whatever comes back to the result. FetchFromDatabase runs the mapping inside a try block. When the mapping throws, the exception is caught and traced, and the DTO is returned with only the fields that had been copied before the failure. The comment there says this is deliberate, so that the caller gets one entry per row.

The weakness is that the knowledge of the failure dies in that catch block. FetchFromDatabase returns a DTO and nothing else, so the loop in QueryList adds it without knowing whether it is complete. The code that asked for the list knows even less. A field left at its default after a failed mapping looks exactly like a field that really holds that value in the row. The trace helps someone reading it later, but not the program that is about to use the list.

Take three rows with hardware ids 1, 2 and 3, where the mapping of the second throws after the id has been copied. Today the loop adds three entries, and the second carries id 2 with defaults in the fields that were never reached. With the new lines and the option left alone, the list is the same three entries in the same order, and the count reads 1. With the option switched on, the list holds ids 1 and 3, and the count still reads 1. If all three rows map cleanly, both settings give three entries and a count of 0.

I want the default to stay as it is. Existing callers may rely on one entry per row, for instance to show that a piece of hardware exists even when its details are unreadable. Dropping rows silently for everybody would replace one hidden problem with another. So leaving rows out becomes a boolean property on the accessor, OmitIncompleteRows, which is false unless somebody sets it.

The count matters as much as the option. A shorter list with no explanation would be worse than a partly filled one, because a missing input could be taken for hardware that is not installed. IncompleteRowCount therefore rises for every failed row, whether it is kept or left out. A caller that keeps the default can also use it as a plain warning that something in the list is not to be trusted. The setter is private, because only the listing has any business changing it.

To get the information out of FetchFromDatabase I give it an out parameter that starts false and becomes true only on the line after the mapping call. Any exception from the mapping jumps past that line, so the flag cannot claim success by mistake. Returning null for a failed row would be shorter, but it would throw away the partly filled DTO that the default still needs. Letting the exception travel up to QueryList would lose it too, and would move the catch away from the place that knows which DTO it was filling.

I also considered marking the DTO itself as incomplete. That would tell the caller exactly which entry is damaged, which a count does not. But it means a new member on a type that lives elsewhere and probably on its interface as well, and every other implementer would have to follow. The trace is already described as carrying the message and the hardware id, so the detail is available there for diagnosis. For the decision a program has to take, leaving the rows out and knowing how many there were should be enough.

The count describes the most recent listing, so it has to go back to zero on each call. I reset it in QueryList before the rows are read. If the read itself throws, the count is then 0 rather than a leftover from an earlier call, and the caller has the exception to go by. The accessor already keeps one DAO accessor that it points at the connection on every call, so it is probably not meant to be shared between threads, and a per-instance count adds no new restriction of that sort.

Some comments stop being true and have to move with the code. The header says that listing returns every row, and the one above the read promises one DTO per returned row; both now hold only while the option is off. The note in FetchFromDatabase also has to say what the flag is for. Code that holds the accessor through an interface will probably need the concrete class to reach the two properties, and I leave that contract alone.

A test should feed a set of rows with one that makes the mapping throw. With the default it should check that the number and order of entries match the rows and that the count is 1. With the option on, the bad row should be gone, the others should keep their order and the count should still be 1. A second listing on the same instance with only sound rows should bring the count back to 0. When every row fails and the option is on, the result should be an empty list, not null.

@@ -2,8 +2,10 @@
  * Reads and writes analog input hardware records directly rather than through the generic base,
  * converting each DaoGcSysAi row to a DtoGcSysAi and back. Each public method that reaches the
  * database first hands the connection _con from DtoAccessorBase to the shared DAO accessor and
- * then calls it, so a connection must be set on this object beforehand. Listing returns every row,
- * while creating or reading a single object throws NotSupportedException. Writes go through
+ * then calls it, so a connection must be set on this object beforehand. Listing returns every row
+ * unless OmitIncompleteRows is set, which leaves out the rows that could not be mapped completely.
+ * IncompleteRowCount tells how many such rows the last listing met. Creating or reading a single
+ * object throws NotSupportedException. Writes go through
  * MapDtoToDao, which sends only the configurable fields; status, channel format and timestamp flow
  * only from row to DTO.
  */
@@ -25,19 +27,37 @@
         private DaoGcSysAiAccessor internalAccessor = new DaoGcSysAiAccessor();
 
         /// <summary>
+        /// Decides what QueryList does with a row whose mapping failed. When false, which is the
+        /// default, the partly filled DTO stays in the list. When true, the row is left out.
+        /// The failure is traced and counted in either case.
+        /// </summary>
+        public bool OmitIncompleteRows { get; set; }
+
+        /// <summary>
+        /// Number of rows that the most recent call of QueryList could not map completely,
+        /// whether they were left out of the list or not. Zero before the first call.
+        /// </summary>
+        public int IncompleteRowCount { get; private set; }
+
+        /// <summary>
         /// Fetches a DTO from the underlying database.
         /// </summary>
-        private DtoGcSysAi FetchFromDatabase(DaoGcSysAi dao)
+        /// <param name="dao">The row to convert.</param>
+        /// <param name="complete">True if every field was mapped, false if the mapping failed.</param>
+        /// <returns>The DTO, which is only partly filled if the mapping failed.</returns>
+        private DtoGcSysAi FetchFromDatabase(DaoGcSysAi dao, out bool complete)
         {
             // A mapping failure is caught and traced with its message and whatever hardware id had
-            // been copied so far. The DTO is still returned, partly filled, so the caller gets one
-            // entry per row.
+            // been copied so far. The DTO is still returned, partly filled, and complete stays
+            // false, so that QueryList can count the row and decide whether to keep it.
+            complete = false;
             var tracer = new CS3Trace();
             var dto = new DtoGcSysAi();
 
             try
             {
                 MapDaoToDto(dao, dto);
+                complete = true;
             }
             catch (Exception ex)
             {
@@ -53,15 +73,27 @@
             var assert = new EH(logging);
 
             internalAccessor.SetDbConnection(_con);
+            // The count describes this call only, so it starts again before the rows are read.
+            IncompleteRowCount = 0;
             // The list is read with a new, empty primary key. The result holds one DTO per
-            // returned row, in the order the DAO accessor yields them.
+            // returned row, in the order the DAO accessor yields them. Rows that could not be
+            // mapped completely are missing from it if OmitIncompleteRows is set.
             DaoGcSysAiPrimaryKey key = new DaoGcSysAiPrimaryKey();
             IList<DaoGcSysAi> daoList = internalAccessor.QueryList(key);
             List<IDtoGcSysAi> retVal = new List<IDtoGcSysAi>();
 
             foreach (var dao in daoList)
             {
-                var dtoGcSysAi = FetchFromDatabase(dao);
+                bool complete;
+                var dtoGcSysAi = FetchFromDatabase(dao, out complete);
+                if (!complete)
+                {
+                    IncompleteRowCount++;
+                    if (OmitIncompleteRows)
+                    {
+                        continue;
+                    }
+                }
                 retVal.Add(dtoGcSysAi);
             }
             assert.Exit();
